Coupon dates and book-closed dates on an instrument are only available as raw 16-bit numbers, so every caller has to decode them itself. Let callers get both lists as ordinary dates, in the same order, while the raw lists keep working as they do.

An instrument keeps its coupon dates and book-closed dates as lists of short, and the BookClosedDates setter simply stores the list it is given. The issue date is also packed into a short, but its setter takes a real date and does the packing through Helper.ToDOSDate. So for a single date the class handles the compact form itself, while for the two lists a caller gets numbers and has to know how they are encoded. That is easy to get wrong.

I want GetCouponDates and GetBookClosedDates to return a List<DateTime>, both going through one private helper that runs Helper.GetDate over each entry. Changing the element type of the existing properties would read more neatly, but it would break any code that adds shorts to them. I prefer methods to further properties because the result is a fresh list on every call: adding to it does not alter the instrument, and a method signals that better. Keeping the loop in one place, next to IssueDate, means both lists are decoded the same way.

Take a coupon list holding 22639. Today a caller gets the number 22639 and must unpack it. In the usual DOS layout that is 44 years after 1980, month 3, day 15, so GetCouponDates should give 15 March 2024. An empty list gives an empty result. I drop and sort nothing, so entry n of the result always matches entry n of the raw list.

The assumption to check is that these lists use the same encoding as the issue date. That is probably so, given the matching width and purpose. A zero entry gets whatever Helper.GetDate makes of it, which I leave alone so there is no second rule for odd values. A test should pin down count and order for two or three dates packed with Helper.ToDOSDate, the empty case for both methods, and that changing a returned list leaves the raw one untouched.

@@ -305,6 +305,18 @@
             }
         }
 
+        // Both methods return a new list on each call. Changes to it do not reach the raw 16-bit
+        // dates held by CouponDates and BookClosedDates.
+        public List<DateTime> GetCouponDates()
+        {
+            return ToDateList(this.CouponDates);
+        }
+
+        public List<DateTime> GetBookClosedDates()
+        {
+            return ToDateList(this.BookClosedDates);
+        }
+
         public double MaturityValue
         {
             get
@@ -329,6 +341,16 @@
             {
                 this.issuedate = (short) Helper.ToDOSDate(value);
             }
+        }
+
+        private static List<DateTime> ToDateList(List<short> rawdates)
+        {
+            List<DateTime> dates = new List<DateTime>(rawdates.Count);
+            foreach (short rawdate in rawdates)
+            {
+                dates.Add(Helper.GetDate(rawdate));
+            }
+            return dates;
         }
 
         public bool InflationIndex
